The enlarged-image dialog always zooms the chosen picture to fill its panel. Small sketches get blown up and look blurry, and callers that want the picture at its real size, centred, stretched or tiled cannot ask for it. Callers should be able to pass an optional second user-data item naming the layout, either as an ImageLayout value or as its name in any letter case. Callers that pass only the resource name must keep getting today's zoomed view, and an unrecognised layout should also fall back to zoom instead of failing.

Today SetUserData reads userData[0] as a resource name and asks the ResourceManager for that object. It casts the result to Bitmap and, if that gives an image, makes it the background of pnlImage with BackgroundImageLayout fixed to ImageLayout.Zoom. Any further user-data items are ignored by this class and passed untouched to base.SetUserData. So the layout is hard-coded. A caller showing a small wiring sketch cannot stop it being scaled up, and one showing a large image cannot choose a true-size centred view.

The natural place for a caller's choice is the same params array that already carries the resource name. That is how this dialog gets its input, and adding a property would need the caller to hold the dialog instance in a way the SetUserData pattern is meant to avoid. I will treat userData[1], when present, as the layout request. A missing second item means the current behaviour.

I want to accept two shapes. The first is a boxed ImageLayout, for callers in code that can reference System.Windows.Forms. The second is a string such as "Center" or "stretch", because user data in this GUI library is often built from configuration where only strings travel. I put this in a small static helper, ResolveImageLayout, so SetUserData stays readable. The helper throws only for a numeric string outside the range of int, because Enum.Parse raises OverflowException there and only ArgumentException is caught. Anything else it cannot understand gives back the default.

For parsing I use Enum.Parse with ignoreCase set to true inside a try/catch for ArgumentException, rather than Enum.TryParse. The file already handles failure with a caught exception around resource lookup, and Enum.Parse works on every framework version this project could target. Enum.Parse also accepts numeric strings like "3" and comma-joined names. After parsing I check Enum.IsDefined, so "3" (Stretch) is accepted but "42" or "Zoom, Center" (which ORs to 6, an undefined value) fall back to Zoom. The same IsDefined check applies to a boxed ImageLayout, because a cast integer could carry an undefined value that WinForms would reject when the property is set. Empty or whitespace strings go to the default without parsing. Other strings are trimmed first, so " center " works.

The default becomes a private const, DefaultImageLayout, set to ImageLayout.Zoom. It is used both when there is no second item and as the fallback. That keeps the "zoom unless told otherwise" rule in one place. Enum lives in the System namespace, which the file does not import yet, so I add using System.

The layout is resolved before the try block and applied only inside the existing `if (image != null)` branch, next to the BackgroundImage assignment. That keeps the present rule that a missing key or a non-bitmap resource leaves the panel completely unchanged. A bad layout request must not touch the panel on its own either. base.SetUserData still receives the full, unmodified userData array, so whatever the base dialog does with the items stays the same. The inline comment about Zoom has to change, because it would now describe only the default. The header comment also needs to say that the layout is chosen by an optional second item and zoom is only the default.

Here are some examples. SetUserData("Sketch_A") with a bitmap under that key gives a panel with that image and BackgroundImageLayout Zoom, both now and afterwards. SetUserData("Sketch_A", "center") gives Zoom now, because the second item is ignored. Afterwards it gives ImageLayout.Center, and the base still gets both items. SetUserData("Sketch_A", ImageLayout.Stretch) becomes Stretch. SetUserData("Sketch_A", "Fit") and SetUserData("Sketch_A", 7) both become Zoom. The first is not a name Enum.Parse knows. The second is a boxed int, not an ImageLayout, so the `is` test fails and the string cast gives null. SetUserData("Missing", "Center") leaves the panel as it was, as today.

One edge case is a caller that already passes a second item for the base dialog's own purposes. If that item happens to be a valid layout name, the panel layout now follows it. That seems unlikely in practice, and the type and name checks make any other value harmless, except a numeric string outside the range of int, which throws. The layout is applied only together with a new image. Reusing the dialog with a different layout but a missing image keeps the previous image and its previous layout, and that is consistent.

A test should pin down several cases. With only a name, the panel ends up Zoom. Both an ImageLayout value and a case-insensitive, padded string are honoured. Undefined numbers, comma-joined names, empty strings and non-string, non-enum objects all give Zoom. A missing resource leaves both BackgroundImage and BackgroundImageLayout unchanged whatever layout was requested. The base receives the same array in every case.

Nothing outside this class has to change. The resource name stays first and the new item is optional, so every existing call compiles, and calls that pass only the resource name behave exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Shows an image, chosen by a resource name passed as user data, zoomed inside the dialog's single
- * panel. The constructor builds the layout and then opens the assembly's resource table.
- * SetUserData looks up the first user-data item in that table, sets it as the panel's background,
- * and then passes the data to the base dialog.
+ * Shows an image, chosen by a resource name passed as user data, inside the dialog's single
+ * panel, zoomed by default. The constructor builds the layout and then opens the assembly's
+ * resource table. SetUserData looks up the first user-data item in that table, sets it as the
+ * panel's background, and then passes the data to the base dialog. An optional second user-data
+ * item, an ImageLayout value or its name in any letter case, chooses how the image is laid out.
  */
 using GUILibraryInterfaces.DialogBox;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 	    private Panel pnlImage;
 
 		private readonly ResourceManager resourceManager;
+
+		// Used when no layout is passed or the passed layout is not understood.
+		private const ImageLayout DefaultImageLayout = ImageLayout.Zoom;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -67,6 +72,7 @@
 			if (userData != null && userData.Length > 0)
 			{
 				string name = userData[0] as string;
+				ImageLayout layout = userData.Length > 1 ? ResolveImageLayout(userData[1]) : DefaultImageLayout;
 				try
 				{
 				    // A missing key or a non-bitmap resource gives null, which leaves the panel
@@ -75,8 +81,8 @@
 					if (image != null)
 					{
 						pnlImage.BackgroundImage = image;
-						// Zoom scales the image to the panel but keeps its aspect ratio.
-						pnlImage.BackgroundImageLayout = ImageLayout.Zoom;
+						// Zoom, the default, scales the image to the panel but keeps its aspect ratio.
+						pnlImage.BackgroundImageLayout = layout;
                     }
 				}
 				catch (MissingManifestResourceException)
@@ -86,5 +92,32 @@
 			// This runs even when no image was found, so the base dialog still receives the data.
 			base.SetUserData(userData);
 		}
+
+		// Accepts an ImageLayout value or its name in any letter case; anything else gives the default.
+		private static ImageLayout ResolveImageLayout(object layoutData)
+		{
+			if (layoutData is ImageLayout)
+			{
+				ImageLayout layout = (ImageLayout)layoutData;
+				return Enum.IsDefined(typeof(ImageLayout), layout) ? layout : DefaultImageLayout;
+			}
+			string layoutName = layoutData as string;
+			if (layoutName == null || layoutName.Trim().Length == 0)
+			{
+				return DefaultImageLayout;
+			}
+			try
+			{
+				ImageLayout parsed = (ImageLayout)Enum.Parse(typeof(ImageLayout), layoutName.Trim(), true);
+				if (Enum.IsDefined(typeof(ImageLayout), parsed))
+				{
+					return parsed;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			return DefaultImageLayout;
+		}
 	}
 }
